The fake listing source never lets time pass. A sample announced as launching two hours from now is still reported as Upcoming days later, with a launch time long gone. The step the listing pipeline most needs to exercise, an announced listing going live, therefore never happens. An announced sample should be reported as Live once its launch time arrives, with that time as its first-seen and observed time. Lists already handed out must not change. Tests need to control what time the source takes it to be. Sample count and order stay, and the change stream stays silent.

The source builds its eight samples once, from a single timestamp, and GetCurrentAsync hands back that same list on every call. Nothing reads the clock after construction. The comment in the constructor admits the consequence: the BTC-PERP launch set two hours ahead ends up in the past while its status stays Upcoming. For a class whose summary says it exists to test the listing pipeline without a real exchange, that is the wrong thing to freeze. Any consumer that polls sees one state forever.

Take an instance created at 10:00 UTC. Under the present code, the first BTC-PERP entry has a scheduled launch of 12:00, no first-seen time and status Upcoming, and a call at 12:00, or at 15:00 the next day, returns exactly that. With the new behaviour a call at 11:59:59 still returns Upcoming with an observed time of 10:00. A call at 12:00:00 returns Live, with scheduled, first-seen and observed time all at 12:00. The comparison is now >= launchAt, so the launch instant itself already counts as live.

The four planned samples are the only ones that need to move. I keep them in their own list, _launches, where each entry holds the launch time and two ready-made listings, one Upcoming and one Live. GetCurrentAsync only chooses between the two. The remaining samples stay in _samples with the values they have now. Because the planned ones come first today, adding the chosen launches and then the rest keeps the order and the total of eight.

I considered deriving the live form from the upcoming one with a record copy at call time. That relies on Listing being a record and on the exact name of its status member, and the constructor calls here only show the names of the three time arguments. Building both forms through the same constructor call the samples already use avoids that guess. It also means the two forms cannot drift apart in symbol, market or title, since Plan fills both from the same arguments.

The times on the live form deserve some thought. The BTC-PERP sample that is already Live uses the same value, ten minutes before creation, for its scheduled and first-seen times, so using the launch time for both follows the existing data. For the observed time I could use the moment of the call, but then every poll after a launch would return a slightly different listing. A consumer that compares snapshots would see movement where nothing happened. Using the launch time gives identical results between launches and a single difference when one comes due.

A time-driven fake is of little use if a test has to wait two hours for the nearest launch, so the source also has to accept a clock. I add a second constructor taking a Func<DateTime> and keep the parameterless one, which passes DateTime.UtcNow. Making the argument optional on a single constructor would be shorter, but it would remove the true parameterless constructor, and code that creates the source by reflection or a generic new() constraint would probably stop working. The supplied clock has to return UTC, and the constructor comment says so.

Returning the same list instance no longer works, because its contents would have to change under a caller still holding it. Each call therefore fills a new list, and an earlier result remains a snapshot of its own moment. The Listing objects inside are still shared between calls, and neither internal list is modified after construction, so concurrent calls do not interfere with each other within this class. A caller relying on getting the same list reference twice would notice; I think that is unlikely, but it is a real difference.

One effect on the data is worth stating. Once the planned BTC-PERP launch is due, the source returns two Live entries for that symbol in the Spot market, one first seen ten minutes before creation and one two hours after it. The samples repeat symbols on purpose so that consumers meet duplicate keys, so I keep this and describe it in the comment. If the clock is moved backwards across a launch time, the entry returns to Upcoming, which is simply what that time means.

The change stream stays silent. Publishing a change when a launch comes due would be attractive, but it needs a timer, a lifetime for that timer and a decision about what each change carries. That is a separate piece of work. The stream's comment still holds, and I extend it so nobody expects a launch to appear there. The file header, the class summary and the method summary also describe static samples or a plain Upcoming group, so they are brought in line.

A test should start a fake clock at a fixed time and check that the first result holds four Upcoming entries followed by the other four. It should then step to one tick before two hours and to exactly two hours, pinning the boundary and the three times on the live entry. A jump to 48 hours should leave no Upcoming entry and still return eight listings in the same order. Finally, the list fetched at the start should be checked again after the jump, to prove that it still shows the original states.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a real exchange by serving a fixed set of listing samples for one exchange and the
- * futures market. The samples are built once in the constructor and returned as they are by
- * GetCurrentAsync. The change stream exists only to satisfy the interface, because no code in the
+ * futures market. The samples are built once in the constructor. GetCurrentAsync returns them, with
+ * each planned launch as Upcoming before its launch time and as Live from then on.
+ * The change stream exists only to satisfy the interface, because no code in the
  * class ever pushes to it.
  */
 using System;
@@ -17,12 +18,13 @@
 /// 假上币源。
 /// 用来在没有真实交易所接口时测试上币处理链路。
 /// 数据：内置 8 条样本，含 Upcoming/Live/Delisted 三种状态。
+/// Upcoming 样本到达计划上线时间后，以 Live 状态返回。
 /// </summary>
 public sealed class InMemoryFakeListingSource : IListingAnnouncementSource
 {
     /// <summary>
     /// Never receives OnNext, OnError or OnCompleted here, so subscribers to Changes get nothing
-    /// and the stream never ends.
+    /// and the stream never ends. A launch that comes due shows up in GetCurrentAsync only.
     /// </summary>
     private readonly Subject<ListingChange> _changes = new();
 
@@ -35,35 +37,34 @@
     public IObservable<ListingChange> Changes => _changes;
     public bool SupportsUpcoming => true;
 
+    private readonly Func<DateTime> _utcNow;
+    // Samples that turn from Upcoming to Live at LaunchAt.
+    private readonly List<(DateTime LaunchAt, Listing Upcoming, Listing Live)> _launches;
+    // Samples that keep one status for the object's lifetime.
     private readonly List<Listing> _samples;
 
-    public InMemoryFakeListingSource()
+    public InMemoryFakeListingSource() : this(() => DateTime.UtcNow) { }
+
+    /// <summary>Takes the clock, which must return UTC, so a test can reach a launch without waiting.</summary>
+    public InMemoryFakeListingSource(Func<DateTime> utcNow)
     {
-        // One timestamp is taken for all samples, so the relative offsets stay fixed for the
-        // object's lifetime. For example, the BTC-PERP launch set at now plus 2 hours lies in the
-        // past once the instance is over 2 hours old, yet its status stays Upcoming.
-        var now = DateTime.UtcNow;
-        // Samples repeat symbols on purpose: BTC-PERP appears as Upcoming and Live, ETH-PERP as
-        // Upcoming, Live twice and Delisted, so consumers meet duplicate keys. Several samples
-        // carry MarketType.Spot although this source reports Futures.
+        _utcNow = utcNow;
+        // One timestamp is taken for all samples, so the launch times stay fixed for the object's
+        // lifetime and are reached as the clock moves on.
+        var now = _utcNow();
+        // Samples repeat symbols on purpose: BTC-PERP is both planned and Live, ETH-PERP planned,
+        // Live and Delisted, so consumers meet duplicate keys, and two Live entries for one symbol
+        // once its launch is due. Several samples carry MarketType.Spot although this source
+        // reports Futures.
+        _launches = new List<(DateTime LaunchAt, Listing Upcoming, Listing Live)>
+        {
+            Plan("BTC-PERP", MarketType.Spot, "BTC Perpetual", now, now.AddHours(2)),
+            Plan("ETH-PERP", MarketType.Futures, "ETH Perpetual", now, now.AddHours(6)),
+            Plan("DOGE-PERP", MarketType.Spot, "DOGE Perpetual", now, now.AddHours(24)),
+            Plan("SOL-PERP", MarketType.Futures, "SOL Perpetual", now, now.AddHours(48)),
+        };
         _samples = new List<Listing>
         {
-            new("deribit", new Symbol("BTC-PERP"), MarketType.Spot,
-                "BTC Perpetual", "测试来源", ListingStatus.Upcoming, ListingSource.Aggregator,
-                ScheduledLaunchAt: now.AddHours(2), FirstSeenLiveAt: null, ObservedAt: now),
-
-            new("deribit", new Symbol("ETH-PERP"), MarketType.Futures,
-                "ETH Perpetual", "测试来源", ListingStatus.Upcoming, ListingSource.Aggregator,
-                ScheduledLaunchAt: now.AddHours(6), FirstSeenLiveAt: null, ObservedAt: now),
-
-            new("deribit", new Symbol("DOGE-PERP"), MarketType.Spot,
-                "DOGE Perpetual", "测试来源", ListingStatus.Upcoming, ListingSource.Aggregator,
-                ScheduledLaunchAt: now.AddHours(24), FirstSeenLiveAt: null, ObservedAt: now),
-
-            new("deribit", new Symbol("SOL-PERP"), MarketType.Futures,
-                "SOL Perpetual", "测试来源", ListingStatus.Upcoming, ListingSource.Aggregator,
-                ScheduledLaunchAt: now.AddHours(48), FirstSeenLiveAt: null, ObservedAt: now),
-
             new("deribit", new Symbol("BTC-PERP"), MarketType.Spot,
                 "BTC Perpetual", "测试来源", ListingStatus.Live, ListingSource.Aggregator,
                 ScheduledLaunchAt: now.AddMinutes(-10), FirstSeenLiveAt: now.AddMinutes(-10), ObservedAt: now),
@@ -82,12 +83,32 @@
         };
     }
 
-    /// <summary>返回预置的 8 条样本：4 个 Upcoming（即将上线）+ 4 个 Live/Delisted（已上线/已下线）</summary>
+    /// <summary>返回预置的 8 条样本：4 个计划上线（到点前 Upcoming，到点后 Live）+ 4 个 Live/Delisted（已上线/已下线）</summary>
     public System.Threading.Tasks.Task<IReadOnlyList<Listing>> GetCurrentAsync(
         System.Threading.CancellationToken cancellationToken)
     {
-        // Completes synchronously with the same list instance on every call and does not check the
-        // cancellation token.
-        return System.Threading.Tasks.Task.FromResult<IReadOnlyList<Listing>>(_samples);
+        // Completes synchronously with a new list on every call, so a list handed out earlier never
+        // changes. Does not check the cancellation token.
+        var now = _utcNow();
+        var current = new List<Listing>(_launches.Count + _samples.Count);
+        foreach (var (launchAt, upcoming, live) in _launches)
+            current.Add(now >= launchAt ? live : upcoming);
+        current.AddRange(_samples);
+        return System.Threading.Tasks.Task.FromResult<IReadOnlyList<Listing>>(current);
+    }
+
+    // Prepares both forms of a planned launch. The Live form counts as seen and observed at the
+    // launch time itself, so repeated calls return equal data between launches.
+    private static (DateTime LaunchAt, Listing Upcoming, Listing Live) Plan(
+        string symbol, MarketType marketType, string title, DateTime announcedAt, DateTime launchAt)
+    {
+        Listing Create(ListingStatus status, DateTime? firstSeenLiveAt, DateTime observedAt) =>
+            new("deribit", new Symbol(symbol), marketType,
+                title, "测试来源", status, ListingSource.Aggregator,
+                ScheduledLaunchAt: launchAt, FirstSeenLiveAt: firstSeenLiveAt, ObservedAt: observedAt);
+
+        return (launchAt,
+            Create(ListingStatus.Upcoming, null, announcedAt),
+            Create(ListingStatus.Live, launchAt, launchAt));
     }
 }
